The line tool places each point exactly where the pointer is clicked, so a truly horizontal, vertical or 45-degree segment depends on a steady hand, and a one-pixel slip ends up in the finished shape. Holding Shift while drawing should keep the next segment on the nearest of those directions, measured from the last placed point. The preview must show the same end point that a click would store, respond as soon as Shift is pressed, and leave no stray line if Shift is released just before clicking. Drawing without Shift must store the same points as today.

The tool collects points relative to the offset from z0jdk().z0kdk(). In z0lj a click becomes the pointer position minus that offset and goes straight into the list. In z0hj the pointer is made relative in the same way, and a segment is drawn from the last collected point to it. Neither path looks at the keyboard, so a straight horizontal edge only comes out when two clicks happen to share the same Y value.

A concrete case shows the gap. Take an offset of (10,20), a last point stored as (40,40), and a click at (120,70). The relative position is (110,50), and that is what gets stored, ten pixels below the previous point across a run of seventy. With Shift held I want (110,40) instead. Without Shift the result has to remain (110,50), because existing drawing habits rest on it.

The diagonal needs a little more care than the two axes. From the same last point, a pointer at (110,110) is (100,90) in relative terms, so the distances are 60 and 50. The angle is a little under 40 degrees, and the nearest direction is the diagonal. I take half the sum of the two distances, 55, and use it on both axes, which gives (95,95). Today the stored value is (100,90). Using one whole-number step for both axes keeps the segment at exactly 45 degrees in pixels, where rounding a cosine and a sine separately invites an off-by-one mismatch.

For choosing the direction I work with absolute distances and Atan2, so the angle always lies between 0 and 90 and one set of borders serves all four quadrants. Below 22.5 the vertical part drops to zero, above 67.5 the horizontal part does, and everything between is diagonal. The signs are put back afterwards with Math.Sign. If the pointer sits exactly on the last point, Atan2 of two zeros is 0, the horizontal branch runs, and the point comes back unchanged, so no special case is needed.

The constraint needs something to measure from, so it cannot apply to the first click. With an empty list the helper simply returns the position it is given, and a first click with Shift held lands where the pointer is.

The rule has to live in one place that both the preview and the click go through. Adjusting the click alone would be smaller, but the user would then watch a segment end at one spot and see the point land at another. Adjusting the preview alone would be worse, since the stored points would not match what was shown. One helper called from z0hj and z0lj makes the two agree whenever the pointer and the Shift state agree.

I also considered constraining the whole list when the element is built at the end. That does not work: each segment begins where the previous one ended, so moving one point shifts the angle of the next, and by then nobody knows which clicks were made with Shift. The decision belongs to the moment of the click, when the key state is known and the anchor is settled. Control.ModifierKeys gives that state without needing anything from the mouse argument type.

The preview has a piece of state that matters here. z0hj first calls vvg.z0kdk with the segment from lastPoint to the last collected point, then calls it with the new one. That drawing is probably reversible, so the repeated call withdraws the old segment. It follows that lastPoint has to hold the end that was really drawn, which under Shift is the constrained position and not the pointer. Its comment says it is the pointer position from the previous call, so the comment has to change as well.

That same state creates a trap when Shift is released between the last move and the click. Say the preview ends at (110,40) under Shift, the key goes up, and the click without Shift stores (110,50). On the next move the withdrawal would run from (110,40) to the new last point (110,50), a segment that was never drawn, and the real old one would not be withdrawn. With the offset put back, that is a short stray line from (120,60) to (120,70).

So before the new point joins the list, I bring the preview to the place where that point will land. At that moment the last collected point is still the start of the visible segment, so the withdrawal matches what is on screen. Once the point is added, lastPoint equals it, and the next move's withdrawal has no length, just as it has today after an ordinary move and click. This also tidies an ordinary click that arrives at a different position from the last move, which is a small visual change without Shift; the stored point is unaffected.

Two callers now need the redraw, and soon a third, so the segment drawing moves out of z0hj into its own method with the same order of calls and the same cleanup in finally. A thin guard in front of it serves the click and the key press: it does nothing when there are no points, when lastPoint is empty, or when the segment already ends in the right place. z0hj skips the guard and keeps redrawing on every call, since it may have just drawn the polyline over the same pixels. Treating a (0,0) end as no previous position remains as it is.

For Shift to respond without a pointer move, the tool has to remember the raw pointer position, because lastPoint may already be constrained. I keep it in a separate field, set from both z0hj and z0lj and reset with the rest in z0gj. In z0fj the Shift key then recomputes the end from that raw position and still returns z0ZzZztbg.z0bj, which is probably what any key other than Escape and Return gives now. Key repeat while Shift is held costs nothing, since the guard sees the same end and skips the drawing.

Releasing Shift is not symmetrical. z0fj most likely only hears key presses, so after a release the segment stays constrained until the next pointer move. I accept that: the click reads the key state afresh and corrects the preview first, so what is stored is right either way. It also needs checking that the later conversion into the shape scales both axes alike, because a constraint made in view pixels only remains 45 degrees under even scaling.

Tests should pin down the two worked values, (110,40) and (95,95) from a last point of (40,40), along with a mirrored case using negative distances, a pointer right on the last point, and a first click with Shift held. Control.ModifierKeys is awkward to drive from a unit test, so the key part may be better checked by hand: press Shift with the pointer still and watch the segment snap, then release it, click without moving, and confirm that the next move leaves no leftover line. A run without Shift should store exactly the positions it stores now.

@@ -1,7 +1,8 @@
 /*
  * An interactive tool that builds a ShapeLinesElement from clicked points. z0lj stores each
  * non-right click as a point relative to z0jdk().z0kdk(). z0hj draws the collected polyline and a
- * segment from the last point to the pointer. A right click or Return turns the points into the
+ * segment from the last point to the pointer. While Shift is held, that segment and the next point
+ * are kept horizontal, vertical or at 45 degrees. A right click or Return turns the points into the
  * element, Escape cancels, and z0gj empties the state.
  */
 using System;
@@ -18,10 +19,16 @@
 	{
 		
 		/// <summary>
-		/// The pointer position from the previous z0hj call, relative like the points. IsEmpty is
-		/// the only test, so a stored (0,0) counts as no previous position.
+		/// The end of the segment drawn last, relative like the points. It differs from the pointer
+		/// while Shift constrains the segment. IsEmpty is the only test, so a stored (0,0) counts as
+		/// no previous position.
 		/// </summary>
 		private Point lastPoint;
+		
+		/// <summary>
+		/// The pointer position last seen while drawing, relative but before any Shift constraint.
+		/// </summary>
+		private Point pointerPoint;
 		
 		
 		private List<Point> points = new List<Point>();
@@ -32,6 +39,12 @@
 			if (p0.KeyCode == Keys.Escape)
 			{
 				tbg = z0ZzZztbg.Cancel;
+			}
+			else if (p0.KeyCode == Keys.ShiftKey)
+			{
+				// Shows the constraint at once, without waiting for the next pointer move.
+				this.UpdatePreview (this.ConstrainPoint (this.pointerPoint));
+				tbg = z0ZzZztbg.z0bj;
 			}
 			else if (p0.KeyCode == Keys.Return)
 			{
@@ -49,6 +62,7 @@
 			base.z0gj ();
 			this.points.Clear ();
 			this.lastPoint = Point.Empty;
+			this.pointerPoint = Point.Empty;
 		}
 		
 		/// <summary>
@@ -59,9 +73,6 @@
 		{
 			Point point;
 			Graphics graphics;
-			Point point2;
-			Point point3;
-			z0ZzZzvmh vvg;
 			if (this.points.Count == 0)
 			{
 				return z0ZzZztbg.z0bj;
@@ -103,19 +114,76 @@
 					}
 				}
 			}
-			point2 = this.points [this.points.Count - 1];
-			// Makes the pointer relative: offset (10,20) and pointer (50,60) give (40,40). The
-			// offset is added back for each z0kdk call.
-			point3 = new Point (p0.z0hdk () - point.X, p0.z0jdk () - point.Y);
-			vvg = this.z0jdk ().z0ldk ();
+			// Makes the pointer relative: offset (10,20) and pointer (50,60) give (40,40).
+			this.pointerPoint = new Point (p0.z0hdk () - point.X, p0.z0jdk () - point.Y);
+			this.MovePreview (this.ConstrainPoint (this.pointerPoint));
+			return z0ZzZztbg.z0bj;
+		}
+		
+		
+		/// <summary>
+		/// Returns the relative point p0 unchanged without Shift or before the first click. With
+		/// Shift it is moved so that the segment from the last point is horizontal, vertical or
+		/// diagonal, whichever is nearest.
+		/// </summary>
+		private Point ConstrainPoint (Point p0)
+		{
+			if (this.points.Count == 0 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return p0;
+			}
+			Point start = this.points [this.points.Count - 1];
+			int dx = p0.X - start.X;
+			int dy = p0.Y - start.Y;
+			// 0 is horizontal and 90 vertical, so the borders to the diagonal are 22.5 and 67.5.
+			double angle = Math.Atan2 (Math.Abs (dy), Math.Abs (dx)) * 180.0 / Math.PI;
+			if (angle < 22.5)
+			{
+				dy = 0;
+			}
+			else if (angle > 67.5)
+			{
+				dx = 0;
+			}
+			else
+			{
+				// Equal steps on both axes keep the diagonal exact in whole pixels.
+				int step = (Math.Abs (dx) + Math.Abs (dy)) / 2;
+				dx = Math.Sign (dx) * step;
+				dy = Math.Sign (dy) * step;
+			}
+			return new Point (start.X + dx, start.Y + dy);
+		}
+		
+		/// <summary>
+		/// Moves a segment that is already drawn to a new end. Nothing happens when there is none
+		/// or when it ends there already.
+		/// </summary>
+		private void UpdatePreview (Point p0)
+		{
+			if (this.points.Count > 0 && !this.lastPoint.IsEmpty && this.lastPoint != p0)
+			{
+				this.MovePreview (p0);
+			}
+		}
+		
+		/// <summary>
+		/// Repeats the previous segment, if there is one, and then draws the segment from the last
+		/// point to p0. The offset is added back for each z0kdk call.
+		/// </summary>
+		private void MovePreview (Point p0)
+		{
+			Point point = this.z0jdk ().z0kdk ();
+			Point start = this.points [this.points.Count - 1];
+			z0ZzZzvmh vvg = this.z0jdk ().z0ldk ();
 			try
 			{
 				if (!this.lastPoint.IsEmpty)
 				{
-					vvg.z0kdk (this.lastPoint.X + point.X, this.lastPoint.Y + point.Y, point2.X + point.X, point2.Y + point.Y);
-				}
-				vvg.z0kdk (point3.X + point.X, point3.Y + point.Y, point2.X + point.X, point2.Y + point.Y);
-				this.lastPoint = point3;
+					vvg.z0kdk (this.lastPoint.X + point.X, this.lastPoint.Y + point.Y, start.X + point.X, start.Y + point.Y);
+				}
+				vvg.z0kdk (p0.X + point.X, p0.Y + point.Y, start.X + point.X, start.Y + point.Y);
+				this.lastPoint = p0;
 			}
 			finally
 			{
@@ -124,9 +192,7 @@
 					z0ZzZzpvg.z0zfk (vvg);
 				}
 			}
-			return z0ZzZztbg.z0bj;
-		}
-		
+		}
 		
 		private z0ZzZztbg CreateLinesElement ()
 		{
@@ -178,8 +244,12 @@
 				this.z0zfk (true);
 				Point point = this.z0jdk ().z0kdk ();
 				// Stored relative to the offset: a click at (15,30) with offset (10,20) is kept as
-				// (5,10).
-				this.points.Add (new Point (p0.z0hdk () - point.X, p0.z0jdk () - point.Y));
+				// (5,10), unless Shift moves it.
+				this.pointerPoint = new Point (p0.z0hdk () - point.X, p0.z0jdk () - point.Y);
+				Point target = this.ConstrainPoint (this.pointerPoint);
+				// The drawn segment must end at the new point before that point becomes its start.
+				this.UpdatePreview (target);
+				this.points.Add (target);
 				tbg = z0ZzZztbg.z0bj;
 			}
 			return tbg;
